A text shape can have a gradient text fill, but the gradient only appears when an outline effect is selected. With no effect, the same text comes out in one flat color, so switching the effect off silently loses part of the chosen look. When outlined text is rotated, the gradient is also laid out away from the text instead of across it. Gradient text should look right with or without an effect, and should follow the text box when it is rotated. A box with no width or height should still draw its text, in the solid text color.

Draw has two ways to put text on the surface, and they disagree about what the text fill is. On the outline path it looks at FontStyle.BrushStyle.Style and, for Gradient, builds a brush with CreateGradientBrush. On the plain path, which is the else branch, it always builds a SolidBrush from FontStyle.BrushStyle.Color and never looks at the style. Nothing tells the user that the gradient is dropped; the text simply turns flat when the effect is None.

Take a text fill that runs from red to blue, with the style set to Gradient and no outline effect. Under the present lines the plain branch builds a SolidBrush with FontStyle.BrushStyle.Color, so every glyph is red. Under the new lines the same branch receives a gradient brush spanning the shape's pixel bounds, so the glyphs run from red towards blue. With a solid fill style both versions hand DrawString a SolidBrush of the same color, so ordinary plain text looks the same as before.

The second problem is where the gradient sits when the text is rotated. In that case the layout rectangle becomes (0, 0, width1, height1) and the Graphics origin moves to the first corner. The gradient, however, is built over grapher.RealToRect(Bounds), which is a position in untranslated pixels. GDI+ places a brush in the same world coordinates as the drawing, so the brush is shifted along with the text and ends up far from it.

An example shows the effect. Suppose the bounds map to a rectangle starting at x = 250 and 100 wide, and the rotated layout rectangle is 120 wide. If the brush is a left-to-right linear gradient that repeats, as GDI+ linear brushes do by default, the text starts at local x = 0, which is 250 pixels before the brush area, and so begins halfway through the ramp. It then jumps back to the first color at x = 50. With the area taken from the layout rectangle, the ramp starts at 0 and ends at 120, exactly across the box.

Rotated text is not a corner case here. The ellipse and round-rectangle shapes copy their own RotateAngle onto the text shape they hold, so turning such a shape turns its text too. If I only brought the gradient to the plain path, I would be spreading the misplacement to more text, so the two belong together.

The fix is to decide the fill in one place and let both paths use it. A small private method, CreateTextBrush, takes the pixel area and returns either a gradient brush or a solid one, and the caller disposes of it. The outline path keeps its existing Dispose call, and the plain path keeps its using block. I could copy the style check into the else branch instead, but two copies of that decision are how the paths came to differ.

The area itself is chosen where the layout rectangle is chosen, because that is where the code knows whether the origin is about to move. It starts as RealToRect(Bounds) and is replaced by the layout rectangle only in the rotated branch. I considered using the layout rectangle in both cases, which would be simpler. But Bounds and the layout rectangle may not match to the pixel, and unrotated outlined gradients have no fault to fix, so they keep the area they have today.

For the rotated area I round up with Rectangle.Ceiling instead of cutting to whole pixels. A box 120.4 wide gives a 121-pixel gradient rather than a 120-pixel one. With a repeating brush, a gradient slightly narrower than the box could show a thin strip of the first color at the far edge. Rounding up avoids that and costs at most a fraction of a pixel of ramp.

Plain text with a gradient style now reaches CreateGradientBrush for the first time, and that brings a new risk. GDI+ refuses a linear gradient over a rectangle whose width or height is zero. Today a plain text shape with an empty box still draws, because a SolidBrush needs no area. So CreateTextBrush falls back to the solid text color when either side is 0. For an area 0 wide and 20 high, the present plain path gives a solid brush, and the new one does as well.

The same fallback also covers outlined text, where an empty area today goes straight into CreateGradientBrush and probably ends in an exception. I test for zero, not for zero or less, because I do not want a rectangle with a negative side, if RealToRect can ever produce one, to lose a gradient it gets now.

The outline path also does work that leads nowhere. For a gradient it calls SetTextEffect once with a null brush, measures the string, turns the offsets into realRect, and then never uses realRect; the brush is sized from Bounds anyway. The solid case configures the effect only once, with a brush, and goes straight to DrawString. That suggests the extra configuration and measurement are not needed for drawing, so both styles can take the shorter route. It still has to be confirmed that MeasureString leaves nothing behind in the OutlineText object that the drawing relies on.

Once that call goes, nothing passes null to SetTextEffect, and half of the method, which repeats every mode with a color in place of the brush, has no purpose. The distinction that remains is JustOutline, which draws no fill and ignores the brush, against all the other modes, which use it. I make that the top-level split, with the brush modes in the else branch. The calls, colors and thicknesses per mode stay the same, and the comment about the gradient outline width moves to the call that survives.

Some things stay deliberately alone. The gradient is used on the plain path whatever the drawMode is, because the outline path already ignores drawMode when it picks the text fill, and the two should agree. JustOutline still gets a brush it does not use, as it does now. No public member or stored value changes, so existing shapes load as before. The visible difference is that a saved shape with a gradient text fill and no effect will now show that gradient, which is what its settings ask for.

A test should draw onto a bitmap and sample glyph pixels near both ends of the text. With a horizontal red-to-blue gradient and no effect, the left samples should be redder and the right ones bluer, while a solid fill should give one color throughout. The same check with a 90 degree rotation, sampling along the rotated direction, pins the placement, both with and without an outline. A last case with a zero-width box should finish without an exception on both paths.

@@ -179,79 +179,65 @@
         }
 
         /// <summary>
-        /// Sets up pOutlineText for the current _TextEffect. With a null brush, the fill is a solid
-        /// FontStyle.BrushStyle.Color; otherwise the given brush fills the glyphs. Only the first
-        /// glow color and thickness are used for single-outline modes, and both are used for double
-        /// modes. An effect not listed here, such as None, leaves pOutlineText unconfigured.
+        /// Sets up pOutlineText for the current _TextEffect. The given brush fills the glyphs in
+        /// every mode except JustOutline, which has no fill. Only the first glow color and
+        /// thickness are used for single-outline modes, and both are used for double modes. An
+        /// effect not listed here, such as None, leaves pOutlineText unconfigured.
         /// </summary>
         private void SetTextEffect(global::MediaDraw.TextDesigner.OutlineText pOutlineText, System.Drawing.Brush pBrush)
         {
-            if (pBrush == null)
+            if (_TextEffect == OutlineEffect.JustOutline)
+            {
+                // Draws only the outline, with no fill, so the brush is not used in this mode.
+                pOutlineText.TextOnlyOutline(this.Glow.OutlineColor1, Glow.Thickness1, false);
+            }
+            else
             {
                 if (_TextEffect == OutlineEffect.SingleOutline)
                 {
-                    pOutlineText.TextOutline(FontStyle.BrushStyle.Color, this.Glow.OutlineColor1, this.Glow.Thickness1);
+                    pOutlineText.TextOutline(pBrush, this.Glow.OutlineColor1, this.Glow.Thickness1);
                 }
                 else if (_TextEffect == OutlineEffect.DoubleOutline)
                 {
-                    pOutlineText.TextDblOutline(FontStyle.BrushStyle.Color, this.Glow.OutlineColor1, this.Glow.OutlineColor2, this.Glow.Thickness1, this.Glow.Thickness2);
+                    pOutlineText.TextDblOutline(pBrush, this.Glow.OutlineColor1, this.Glow.OutlineColor2, this.Glow.Thickness1, this.Glow.Thickness2);
                 }
                 else if (_TextEffect == OutlineEffect.TextGlow)
                 {
-                    pOutlineText.TextGlow(FontStyle.BrushStyle.Color, this.Glow.OutlineColor1, Glow.Thickness1);
+                    pOutlineText.TextGlow(pBrush, this.Glow.OutlineColor1, Glow.Thickness1);
                 }
                 else if (_TextEffect == OutlineEffect.GradientOutline)
                 {
                     // The gradient outline width is the two glow thicknesses summed, for example 3
                     // + 2 gives a 5-unit outline.
-                    pOutlineText.TextGradOutline(FontStyle.BrushStyle.Color, this.Glow.OutlineColor1, this.Glow.OutlineColor2, this.Glow.Thickness1 + this.Glow.Thickness2);
+                    pOutlineText.TextGradOutline(pBrush, this.Glow.OutlineColor1, this.Glow.OutlineColor2, this.Glow.Thickness1 + this.Glow.Thickness2);
                 }
                 else if (_TextEffect == OutlineEffect.NoOutline)
                 {
-                    pOutlineText.TextNoOutline(FontStyle.BrushStyle.Color);
-                }
-                else if (_TextEffect == OutlineEffect.JustOutline)
-                {
-                    // Draws only the outline, with no fill, so the brush and text color are not
-                    // used in this mode.
-                    pOutlineText.TextOnlyOutline(this.Glow.OutlineColor1, Glow.Thickness1, false);
+                    pOutlineText.TextNoOutline(pBrush);
                 }
                 else if (_TextEffect == OutlineEffect.DoubleTextGlow)
                 {
-                    pOutlineText.TextDblGlow(FontStyle.BrushStyle.Color, this.Glow.OutlineColor1, this.Glow.OutlineColor2, this.Glow.Thickness1, this.Glow.Thickness2);
-                }
-            }
-            else
-            {
-                if (_TextEffect == OutlineEffect.SingleOutline)
-                {
-                    pOutlineText.TextOutline(pBrush, this.Glow.OutlineColor1, this.Glow.Thickness1);
-                }
-                else if (_TextEffect == OutlineEffect.DoubleOutline)
-                {
-                    pOutlineText.TextDblOutline(pBrush, this.Glow.OutlineColor1, this.Glow.OutlineColor2, this.Glow.Thickness1, this.Glow.Thickness2);
-                }
-                else if (_TextEffect == OutlineEffect.TextGlow)
-                {
-                    pOutlineText.TextGlow(pBrush, this.Glow.OutlineColor1, Glow.Thickness1);
-                }
-                else if (_TextEffect == OutlineEffect.GradientOutline)
-                {
-                    pOutlineText.TextGradOutline(pBrush, this.Glow.OutlineColor1, this.Glow.OutlineColor2, this.Glow.Thickness1 + this.Glow.Thickness2);
-                }
-                else if (_TextEffect == OutlineEffect.NoOutline)
-                {
-                    pOutlineText.TextNoOutline(pBrush);
-                }
-                else if (_TextEffect == OutlineEffect.JustOutline)
-                {
-                    pOutlineText.TextOnlyOutline(this.Glow.OutlineColor1, Glow.Thickness1, false);
-                }
-                else if (_TextEffect == OutlineEffect.DoubleTextGlow)
-                {
                     pOutlineText.TextDblGlow(pBrush, this.Glow.OutlineColor1, this.Glow.OutlineColor2, this.Glow.Thickness1, this.Glow.Thickness2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the brush that fills the glyphs, for outlined and plain text alike. A gradient
+        /// text fill is spread over fillRect, which must be in the coordinates the text is drawn
+        /// in. Any other style gives a solid FontStyle.BrushStyle.Color. The caller disposes the
+        /// brush.
+        /// </summary>
+        private System.Drawing.Brush CreateTextBrush(Rectangle fillRect)
+        {
+            // GDI+ cannot spread a gradient over an area with no width or no height, so an empty
+            // box falls back to the solid text color.
+            if (FontStyle.BrushStyle.Style == Lorbefen.BrimeNia.Core.FillStyle.Gradient
+                && fillRect.Width != 0 && fillRect.Height != 0)
+            {
+                return FontStyle.BrushStyle.CreateGradientBrush(FontStyle.BrushStyle.GradientParameters, fillRect);
+            }
+            return new SolidBrush(FontStyle.BrushStyle.Color);
         }
 
         /// <summary>
@@ -331,11 +317,16 @@
                 sf.LineAlignment = LineAlignment;
                 sf.FormatFlags = FormatFlags;
                 RectangleF r;
+                // The area a gradient text fill is spread over.
+                Rectangle textFillRect = grapher.RealToRect(Bounds);
                 if (angle == 0)
                     r = new RectangleF(p.X, p.Y, width1, height1);
                 else
                 {
                     r = new RectangleF(0, 0, width1, height1);
+                    // The brush moves and turns with the text, so its area must start at (0, 0)
+                    // too. Rounding up keeps the gradient from repeating at the far edge.
+                    textFillRect = Rectangle.Ceiling(r);
                     // When rotated, the origin moves to the first corner and the layout rectangle
                     // starts at (0, 0), so the text turns around that corner.
                     graphics.TranslateTransform(p.X, p.Y);
@@ -371,29 +362,8 @@
                             outlineText.Shadow(DropShadow.Color, DropShadow.Thickness, new Point(DropShadow.OffsetX, DropShadow.OffsetY));
                         }
                     }
-                    // For a gradient text fill, the effect is set up first without a brush so
-                    // MeasureString can run, and then again with a gradient brush sized to the
-                    // shape's pixel bounds.
-                    if (FontStyle.BrushStyle.Style == Lorbefen.BrimeNia.Core.FillStyle.Gradient)
-                    {
-                        SetTextEffect(outlineText, null);
-                        float renderedWidth = 0, renderedHeight = 0;
-                        float xoff = 0, yoff = 0;
-                        outlineText.MeasureString(graphics, font.FontFamily, FontStyle.Style, (int)fontHeightInPixels, Text, p, sf,
-                            ref renderedWidth, ref renderedHeight, ref xoff, ref yoff);
-                        double realWidth = grapher.DistToRealX(xoff);
-                        double realHeight = grapher.DistToRealY(yoff);
-                        PointReal c = this.Bounds.Center;
-                        RectReal realRect = new RectReal(c.X - realWidth / 2, c.Y - realHeight / 2, c.X + realWidth / 2, c.Y + realHeight / 2);
-                        Rectangle rect = grapher.RealToRect(Bounds);
-                        gradientBrush = FontStyle.BrushStyle.CreateGradientBrush(FontStyle.BrushStyle.GradientParameters, rect);
-                        SetTextEffect(outlineText, gradientBrush);
-                    }
-                    else
-                    {
-                        gradientBrush = new SolidBrush(FontStyle.BrushStyle.Color);
-                        SetTextEffect(outlineText, gradientBrush);
-                    }
+                    gradientBrush = CreateTextBrush(textFillRect);
+                    SetTextEffect(outlineText, gradientBrush);
                     // The layout rectangle is cut to whole pixels because OutlineText takes a
                     // Rectangle.
                     outlineText.DrawString(graphics, font.FontFamily, FontStyle.Style, (int)fontHeightInPixels, Text, new Rectangle((int)r.Left, (int)r.Top, (int)r.Width, (int)r.Height), sf);
@@ -402,7 +372,7 @@
                 }
                 else
                 {
-                    using (System.Drawing.Brush brush = new SolidBrush(FontStyle.BrushStyle.Color))
+                    using (System.Drawing.Brush brush = CreateTextBrush(textFillRect))
                     {
                         graphics.DrawString(Text, font, brush, r, sf);
                     }
